The card button looks exactly the same in every state. Hovering the pointer over it, holding the mouse button down on it, holding Space while it has focus, or disabling it changes nothing on screen. The control paints everything itself and switches off the flat border, so the usual button feedback is gone.

A disabled card, such as a Refresh action that is unavailable while the port is closed, cannot be told apart from an enabled one. The card should show a hover fill, a stronger pressed fill and a faded disabled look. By default these should follow the card's existing colors, and they should be overridable per button.

Today OnPaint builds every frame from three fixed inputs: `BackColor` for the rounded fill, `borderColor` for the one-pixel outline, and `ForeColor` for the text and, through `DrawIcon`, for the icon pens and brushes. The constructor turns on `UserPaint` and `AllPaintingInWmPaint` and sets `FlatStyle.Flat` with `FlatAppearance.BorderSize = 0`. Because of that, nothing from the base Button's own drawing reaches the screen. Button still knows when it is hovered or pressed, but that knowledge only fed its own painting, which this class has replaced. Nothing in the override reads `Enabled` either. A disabled card keeps its full-strength blue text and outline, and the only difference is that clicks stop working. That is the gap.

I want four visual states: normal, hovered, pressed and disabled. OnPaint should pick the fill, text color and outline color from the current state, and the state should be driven by the ordinary mouse, keyboard and enabled notifications. The card is meant to drop into existing layouts unchanged. So a button whose properties nobody touches must still paint its normal state exactly as it does now: `BackColor` fill, `borderColor` outline, `ForeColor` text. Only the other states look different.

For the colors I considered fixed defaults, like the ones the constructor already sets. I rejected them because any caller who restyles a card by changing `BackColor` or `BorderColor` would be left with hover colors from the old palette. Instead, each new color property defaults to `Color.Empty`, and at paint time empty means "derive it". The hover fill mixes a quarter of `BorderColor` into `BackColor`, and the pressed fill mixes in half. Both stay in the card's own hue and need no configuration. `HoverBackColor` and `PressedBackColor` let a caller pin explicit colors, and `DisabledForeColor` does the same for the faded text and icon. Each setter follows the file's existing pattern: store the value and call `Invalidate`.

For the disabled state I leave the fill as `BackColor`. I fade the text and icon 55 percent toward the fill and the outline 50 percent toward it. That reads as "inactive" without making the card vanish into the parent, whose background still fills the corners. I am not adding a separate disabled fill property. The faded foreground already carries the meaning, and one more property would only duplicate what `BackColor` already controls.

The mixing is one small static helper. It keeps the source alpha and moves each RGB channel a fraction of the way toward the target. It rounds through `Math.Round`, which means banker's rounding for exact halves.

With the constructor defaults, the values work out like this. Back is (245, 247, 255), border is (179, 190, 255) and fore is (86, 101, 242). The hover fill is (228, 233, 255): red is 245 − 66 × 0.25 = 228.5, which rounds to 228, and green is 247 − 57 × 0.25 = 232.75, which rounds to 233. The pressed fill is (212, 218, 255), with green 218.5 rounding to 218. On a disabled card the text and icon become (173, 181, 249), and the outline becomes (212, 218, 255). Today all four of these situations paint (245, 247, 255) under (86, 101, 242) text.

State tracking lives in three private flags: hovered, mouse-pressed and key-pressed. `OnMouseEnter` and `OnMouseLeave` set and clear hover. `OnMouseDown` with the left button sets mouse-pressed and refreshes hover from the pointer location. `OnMouseUp` clears mouse-pressed.

One subtlety is that Button captures the mouse while it is held down. The pointer can then leave and come back without the card being released, and a native button only looks pressed while the pointer is over it. So while mouse-pressed is set, `OnMouseMove` recomputes hover from `ClientRectangle.Contains`. The pressed fill is used only when both mouse-pressed and hovered are true, or when key-pressed is set. Dragging off the card therefore shows the normal fill, matching the fact that releasing there will not click.

`OnMouseCaptureChanged` clears mouse-pressed when capture is lost some other way. A modal dialog opened from a handler is one example, and then no mouse-up arrives.

Keyboard activation gets the same feedback. Space down sets key-pressed and Space up clears it, which mirrors Button's own Space handling. `OnLostFocus` also clears it, because focus can move away while Space is still held. Hover changes from enter, leave and move, and the Space flag changes, go through an equality check before calling `Invalidate`, so moving the mouse around inside the card does not repaint on every move.

Enabled changes need their own care. A disabled control receives no mouse events, so a stale hover flag would survive a disable/enable cycle, and a flag left cleared would miss a pointer that is already over the card. In `OnEnabledChanged` I therefore reset both pressed flags and recompute hover from `Control.MousePosition` converted with `PointToClient`. I guard this with `IsHandleCreated` so that toggling `Enabled` in a constructor or designer code does not force handle creation early. The same handler calls `Invalidate`, since the disabled look depends on `Enabled`.

In OnPaint I resolve the fill once, before the rounded path is filled. The text color and outline color are resolved from that fill, because the disabled fades are defined relative to it. The outline still draws only when `showBorder` is true. Both `TextRenderer.DrawText` calls switch from `ForeColor` to the resolved text color.

`DrawIcon` currently reads `ForeColor` directly in both its Info and Refresh branches. It now takes the color as a parameter, so a disabled icon fades together with its label. Without that, the icon would stay bright next to faded text. `DrawIcon` is private, so changing its signature affects nothing outside the class. `DrawArrowHead` already receives its brush from the caller and does not change. The class header comment also has to change, because it currently says the shape is filled with BackColor.

Public surface: all existing properties keep their names, behavior and defaults. The three new properties default to empty, and with no interaction the card looks exactly as it does today. What a caller will notice is the new hover, pressed and disabled rendering. The overridden input methods all call their base first, so Click, keyboard activation and mouse events reach handlers exactly as before.

I considered hooking `MouseState` or similar internals of Button. That is not available from a subclass, and the flags are small enough that owning them is simpler and easier to reason about.

A test should pin the mixing arithmetic with the default colors: hover (228, 233, 255), pressed (212, 218, 255), disabled text (173, 181, 249). It should also pin the state rules. With the mouse down and the pointer outside, the fill is normal. Space held gives the pressed fill without any mouse. An explicitly set `HoverBackColor` wins over the derived one. After `Enabled` goes false and back to true, no pressed state survives.

@@ -1,7 +1,10 @@
 /*
  * Draws a flat, owner-painted button as a rounded card. Each paint clears to the parent's
- * background, fills the rounded shape with BackColor and optionally outlines it, then draws either
- * centered text or a small vector icon followed by text. Every style property setter stores its
+ * background, fills the rounded shape with the color for the current state and optionally outlines
+ * it, then draws either centered text or a small vector icon followed by text. The state is normal,
+ * hovered, pressed (left mouse button held over the card, or Space held) or disabled. Hover and
+ * pressed fills default to BackColor mixed with BorderColor, and a disabled card fades its text,
+ * icon and outline toward the fill. Every style property setter stores its
  * value and invalidates, so the next OnPaint uses it. BuildRoundedPath supplies the card outline,
  * DrawIcon chooses the icon drawing by IconKind, and DrawArrowHead adds the triangle at the end of
  * the refresh arc.
@@ -19,6 +22,14 @@
         private int cornerRadius = 8;
         private bool showBorder = true;
         private ButtonIconKind iconKind = ButtonIconKind.None;
+        private Color hoverBackColor = Color.Empty;
+        private Color pressedBackColor = Color.Empty;
+        private Color disabledForeColor = Color.Empty;
+
+        // Interaction state, read only by OnPaint to choose colors.
+        private bool isHovered;
+        private bool isMousePressed;
+        private bool isKeyPressed;
 
         public ActionCardButton()
         {
@@ -85,12 +96,157 @@
             }
         }
 
+        /// <summary>
+        /// Fill used while the pointer is over an enabled card. Color.Empty, the default, mixes a
+        /// quarter of BorderColor into BackColor.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill used while the card is held down with the pointer over it, or while Space is held.
+        /// Color.Empty, the default, mixes half of BorderColor into BackColor.
+        /// </summary>
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor; }
+            set
+            {
+                pressedBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text and icon color of a disabled card. Color.Empty, the default, moves ForeColor 55
+        /// percent of the way toward the fill.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return disabledForeColor; }
+            set
+            {
+                disabledForeColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             // Clears any clipping Region on the control so the whole new rectangle can be painted.
             // The rounded look comes only from painting.
             Region = null;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // While the left button is held the control keeps the mouse capture, so leaving and
+            // re-entering the card are followed from the pointer position.
+            if (isMousePressed)
+                SetHovered(ClientRectangle.Contains(mevent.Location));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isMousePressed = true;
+                isHovered = ClientRectangle.Contains(mevent.Location);
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left && isMousePressed)
+            {
+                isMousePressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture can be taken away without a mouse-up, for example by a modal dialog.
+            if (!Capture && isMousePressed)
+            {
+                isMousePressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (kevent.KeyCode == Keys.Space && !isKeyPressed)
+            {
+                isKeyPressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            if (kevent.KeyCode == Keys.Space && isKeyPressed)
+            {
+                isKeyPressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (isKeyPressed)
+            {
+                isKeyPressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse events, so hover is taken from the current pointer
+            // position instead of being carried over.
+            isMousePressed = false;
+            isKeyPressed = false;
+            isHovered = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+            Invalidate();
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (isHovered == hovered)
+                return;
+
+            isHovered = hovered;
             Invalidate();
         }
 
@@ -109,14 +265,19 @@
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
 
+            // Text, icon and outline colors are resolved from the state fill, because the disabled
+            // fades are defined relative to it.
+            Color fillColor = ResolveBackColor();
+            Color textColor = ResolveForeColor(fillColor);
+
             using (GraphicsPath path = BuildRoundedPath(bounds, cornerRadius))
-            using (SolidBrush fillBrush = new SolidBrush(BackColor))
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
             {
                 pevent.Graphics.FillPath(fillBrush, path);
 
                 if (showBorder)
                 {
-                    using (Pen borderPen = new Pen(borderColor, 1f))
+                    using (Pen borderPen = new Pen(ResolveBorderColor(fillColor), 1f))
                     {
                         pevent.Graphics.DrawPath(borderPen, path);
                     }
@@ -132,7 +293,7 @@
                     Text,
                     Font,
                     bounds,
-                    ForeColor,
+                    textColor,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 return;
             }
@@ -171,13 +332,13 @@
                 Width - iconBounds.Right - gap - 1,
                 Height);
 
-            DrawIcon(pevent.Graphics, iconBounds);
+            DrawIcon(pevent.Graphics, iconBounds, textColor);
             TextRenderer.DrawText(
                 pevent.Graphics,
                 Text,
                 Font,
                 textBounds,
-                ForeColor,
+                textColor,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
@@ -207,16 +368,61 @@
         }
 
         /// <summary>
+        /// Disabled keeps BackColor. Pressed needs the left button held with the pointer over the
+        /// card, or Space held. Hover needs only the pointer over the card. An empty state color
+        /// falls back to BackColor mixed with BorderColor.
+        /// </summary>
+        private Color ResolveBackColor()
+        {
+            if (!Enabled)
+                return BackColor;
+
+            if ((isMousePressed && isHovered) || isKeyPressed)
+                return pressedBackColor.IsEmpty ? Blend(BackColor, borderColor, 0.5f) : pressedBackColor;
+
+            if (isHovered)
+                return hoverBackColor.IsEmpty ? Blend(BackColor, borderColor, 0.25f) : hoverBackColor;
+
+            return BackColor;
+        }
+
+        private Color ResolveForeColor(Color fillColor)
+        {
+            if (Enabled)
+                return ForeColor;
+
+            return disabledForeColor.IsEmpty ? Blend(ForeColor, fillColor, 0.55f) : disabledForeColor;
+        }
+
+        private Color ResolveBorderColor(Color fillColor)
+        {
+            return Enabled ? borderColor : Blend(borderColor, fillColor, 0.5f);
+        }
+
+        /// <summary>
+        /// Moves each RGB channel of from the given fraction of the way toward to, keeping the
+        /// alpha of from.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                from.A,
+                (int)Math.Round(from.R + (to.R - from.R) * amount),
+                (int)Math.Round(from.G + (to.G - from.G) * amount),
+                (int)Math.Round(from.B + (to.B - from.B) * amount));
+        }
+
+        /// <summary>
         /// Info draws a circle outline, a 2x2 dot near the top center and a vertical stroke from 5
         /// pixels down to 2 above the bottom. Refresh draws an open arc with an arrowhead. Any
-        /// other value draws nothing.
-        /// </summary>
-        private void DrawIcon(Graphics graphics, Rectangle bounds)
+        /// other value draws nothing. Both icons use color, the same color as the text.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, Rectangle bounds, Color color)
         {
             if (iconKind == ButtonIconKind.Info)
             {
-                using (Pen iconPen = new Pen(ForeColor, 1.25f))
-                using (SolidBrush brush = new SolidBrush(ForeColor))
+                using (Pen iconPen = new Pen(color, 1.25f))
+                using (SolidBrush brush = new SolidBrush(color))
                 {
                     iconPen.StartCap = LineCap.Round;
                     iconPen.EndCap = LineCap.Round;
@@ -229,8 +435,8 @@
 
             if (iconKind == ButtonIconKind.Refresh)
             {
-                using (Pen iconPen = new Pen(ForeColor, 1.25f))
-                using (SolidBrush brush = new SolidBrush(ForeColor))
+                using (Pen iconPen = new Pen(color, 1.25f))
+                using (SolidBrush brush = new SolidBrush(color))
                 {
                     iconPen.StartCap = LineCap.Round;
                     iconPen.EndCap = LineCap.Round;
